The related tags search in the detail modal treats whatever is typed as one exact piece of text. Typing the words of a tag in another order, skipping a word in the middle or leaving a stray space at either end hides a tag that is plainly there. A tag should be found when its name contains every typed word, in any order and ignoring case. Blank search text should exclude nothing. Type selection and name order must stay as they are.

The filter hands the whole search text to a single `Contains` call on `element.Name`. That ignores case, but it still demands the text as one contiguous run, including every space in it. People looking for a tag tend to remember its words, not their exact sequence and spacing, so the search is stricter than a list of named tags needs. The same test is also written twice, once for the case without selected types and once combined with the type check, so any change to the matching rule has to land in both or the two cases drift apart.

Take a tag named "Machine Learning" with no types selected. Searching for "learning machine" gives false today, because that run of characters does not occur in the name. Searching for "machine  learning" with two spaces also gives false, and so does "learning " with a trailing space. Under the new rule the first splits into "learning" and "machine", both occur in the name, and the tag stays. The other two reduce to plain words in the same way and match as well. "machine vision" is still rejected, since "vision" is not in the name.

I split on whitespace and require all words, not any of them. Accepting any word would make the list grow as the user types more, which is the opposite of what a filter should do. Trimming the text alone would cure the stray space but not word order or a skipped word. Words still match as substrings, so partial typing such as "mach lear" finds the tag. Whatever matches today keeps matching: if a name contains the full text, it contains each word of it too. The new results can therefore only be equal to or wider than the present ones.

The text rule then belongs in one place, so I fold the two branches into a single `Where` with two small predicates. The type predicate accepts everything when `SelectedTypes.Count` is 0, which is what the first branch expresses by leaving the type check out. Otherwise it compares the same value as now, `ConsolidatedType?.Key` with `Type` as the fallback, against the selected ids. `Where` keeps the sequence of its source, so the name order described at the top of the file holds, and the result is still materialised with `ToList`.

Blank text deserves care. A search of only spaces currently looks for those literal spaces, so one space keeps "Machine Learning" but drops "Robotics". With the split it yields no words, `All` over an empty array is true, and nothing is excluded. A null text is uneven today: the branch with types replaces it with an empty string, while the branch without types passes it straight to `Contains`, which would throw. `IsDefault` probably catches that combination earlier, but treating null as no words makes both cases agree anyway.

Tests should pin down reordered words, a skipped middle word, surrounding and doubled spaces, and one missing word causing rejection. They should also cover blank text with and without selected types, and a multi-word search combined with a type selection, once for a tag with a consolidated type and once for a tag that falls back to `Type`. One more check should confirm that several matches come back in name order. The signature of `GetFilteredValue` and the record's constructor are untouched, so the factory that builds the provider from `data` and `uiInformation` needs no change.

@@ -1,6 +1,7 @@
 /*
- * Supplies related tags to the detail modal, sorted by name and filtered by search text and
- * selected types. Entries with blank names are dropped once, at construction. Every read goes
+ * Supplies related tags to the detail modal, sorted by name and filtered by the words of the
+ * search text, which may occur in any order, and by selected types.
+ * Entries with blank names are dropped once, at construction. Every read goes
  * through GetValueInternal, so filtered results stay in name order.
  */
 using Evvitor.Service.Search.Models.Documents;
@@ -18,6 +19,22 @@
 public record RelatedTagDataProvider(IEnumerable<RelatedElementRef> value, DetailUiInformation uiInformation)
     : BaseEnumerableDataProvider<RelatedElementRef>(Validate(value), uiInformation)
 {
+    private static bool MatchesSearchTerms(RelatedElementRef element, string[] searchTerms)
+    {
+        return searchTerms.All(term => element.Name.Contains(term, StringComparison.OrdinalIgnoreCase));
+    }
+
+    private static bool MatchesSelectedTypes(RelatedElementRef element, DetailModalFilterArgs filter)
+    {
+        if (filter.SelectedTypes.Count == 0) return true;
+
+        // The id is compared with ConsolidatedType.Key when present and with Type otherwise. For
+        // example, a tag with no consolidated type and Type T passes only if some selected type
+        // has Id T.
+        var typeId = element.ConsolidatedType?.Key ?? element.Type;
+        return filter.SelectedTypes.Any(type => type.Id == typeId);
+    }
+
     private static IEnumerable<RelatedElementRef> Validate(IEnumerable<RelatedElementRef>? value)
     {
         if (value == null) return Enumerable.Empty<RelatedElementRef>();
@@ -30,21 +47,12 @@
         if (value == null) return Enumerable.Empty<RelatedElementRef>();
         if (filter == null || filter.IsDefault) return value;
 
-        // With no types selected, the only test is whether the name contains the search text,
-        // ignoring case.
-        if (filter.SelectedTypes.Count == 0)
-            return value.Where(
-                    element => element.Name.Contains(filter.SearchText, StringComparison.OrdinalIgnoreCase))
-                .ToList();
-
-        // Otherwise an element must also match a selected type id. The id is compared with
-        // ConsolidatedType.Key when present and with Type otherwise. For example, a tag with no
-        // consolidated type and Type T passes only if some selected type has Id T.
-        return value.Where(element => element.Name.Contains(filter.SearchText ?? string.Empty,
-                                           StringComparison.OrdinalIgnoreCase)
-                                       && filter.SelectedTypes.Any(types => types.Id ==
-                                                                            (element.ConsolidatedType?.Key ??
-                                                                             element.Type))).ToList();
+        // Every word of the search text must occur in the name, in any order and ignoring case.
+        // Blank search text has no words and so excludes nothing.
+        var searchTerms = filter.SearchText?.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
+                          ?? Array.Empty<string>();
+        return value.Where(element => MatchesSearchTerms(element, searchTerms)
+                                      && MatchesSelectedTypes(element, filter)).ToList();
     }
 
     protected override IEnumerable<RelatedElementRef>? GetValueInternal()
